The follow-up service contract is hard to read around injuries and diagnoses. The cause-of-injury reads sit apart from their insert and delete, the emergency diagnosis row calls are mixed in with the other diagnosis calls, and the ED diagnosis members come at the very end. Several names differ by only a few letters yet take different arguments, so it is easy to pick the wrong one. Please arrange the contract so that everything for one kind of entry is found together and the near-identical names are told apart. Signatures and behaviour must stay exactly as they are.

I look for speed first, and there is none to gain in these lines. They are declarations only: no loop, no query and no allocation runs here, and any cost lies in whatever implements them. Changing a parameter or return type to help a caller would force changes on the implementing class as well. The useful thing I can do in this place without altering behaviour is to make the contract easier to use correctly, so I treat this as a restructuring and claim no performance benefit for it.

The present order splits things that belong together. CauseOfInjurySearchDetails, GetCauseOfInjuryDetails and CauseOfInjurySearchCodesDetails stand just before the region called EDProc Insert, while InsertCauseOfInjury and DeleteCauseOfInjury stand just after that region closes. Someone who reads the first three and stops at the region heading can reasonably conclude that cause of injury is read-only through this contract. They have to get past an unrelated group to learn otherwise.

The diagnosis side is tangled in a different way. Straight after DeleteCauseOfInjury come DeleteEmerDiagnosis and InsertEmerDiagnosis, which take a TableRow, then GetEditableDignosisDetails, GetDignosis and GetEmerDignosis, then the primary and secondary reads. Two record kinds alternate with no heading. Meanwhile InsertEdDiagnosis, DeleteEdDiagnosis and their reads are the last members of the interface, behind the trauma code lookup. The words Emer and Ed look like the same thing to a newcomer, but one family takes a row and the other takes a prid with a decimal Id, or an int icd9Id.

The same trap exists for injuries. DeleteEDCauseofInjury takes a TableRow, whereas DeleteCauseOfInjury takes an int icd9Id. The compiler catches a swapped argument, so this is not a correctness fault. It does cost time, because the error only says that a type does not fit and does not say that a sibling with almost the same name was wanted. Grouping helps with that, and so does a short remark at each of the two spots where the families meet.

The arrangement I settle on follows the split the signatures already make. GetEmerDignosis joins the other DataTable reads beside GetEDCauseofInjury, and the emergency diagnosis insert and delete join the TableRow pairs right after InsertEDCauseofInjury. Then come regions by entry kind: cause of injury, EDProc, Dignosis and EDDiag. I drop the word Insert from the two existing region names, because those regions hold search properties and deletes too, and the word undersells them. I keep the spelling Dignosis in the new heading, since it has to match the member names a reader will search for.

The tempting alternative is to cut the contract into smaller interfaces and have IFollowupService inherit from them. I decide against it. The service class would still compile if every member is implemented implicitly, but an explicit implementation would have to name the new declaring interface. There is also a subtler hazard: on some runtimes, a call through an interface with a dynamic argument fails to find members that come from a base interface. Whether any caller passes such an argument would have to be checked. Moving declarations inside the same interface avoids both questions.

Nothing a caller compiles against changes. C# resolves interface members by name and signature, not by position, so FollowupController calling GetCauseOfInjuryDetails(this.patientRecordId) binds to the same member before and after, and so does followupService.DeleteEdDiagnosis(record.Icd9Id). FollowupService declares its public methods in its own order and satisfies the interface either way. The only thing that could depend on declaration order is something like COM interop or reflection that walks members by index, and I think that is improbable for a service contract of this sort.

Documentation comments need care, because they attach to whatever declaration follows them. The remark that cause of injury is inserted by name instead of by numeric id has to travel with InsertCauseOfInjury; left behind, it would silently describe a diagnosis member. The remark about three nullable decimals stays on InsertDignosis, which does not move. GetFollowupCommentsEmailSubscribers also stays where it is, after the regions, because it is about comments and has nothing to do with this purpose.

The two new remarks state only what the signatures show. The one on DeleteEmerDiagnosis says that it and its neighbour take a whole TableRow, and points to the EDDiag region for PMHX entries deleted by icd9Id. The one on CauseOfInjurySearchDetails says the mirror image for injuries, naming DeleteEDCauseofInjury and InsertEDCauseofInjury. I avoid explaining what the two families mean to the people entering data, since the declarations do not say.

There is no new behaviour for a unit test to pin down. What matters is that the set of members is identical: each moved declaration appears once, with the same return type, parameter types and parameter names, since a caller may use named arguments. A full build of the solution covers missing or altered members, because the service and the controller both lean on them, and a duplicate would be a compile error in the interface itself. Region markers must balance too, which the compiler also enforces.

@@ -53,6 +53,7 @@
         DataTable GetProcedures(Decimal? prid, string type);
         DataTable GetOhioTriage(Decimal? prid);
         DataTable GetEDCauseofInjury(Decimal? prid);
+        DataTable GetEmerDignosis(Decimal? prid);
 
         bool DeleteOhioTriage(TableRow row);
         bool InsertOhioTriage(TableRow row);
@@ -63,13 +64,33 @@
         bool DeleteEDCauseofInjury(TableRow row);
         bool InsertEDCauseofInjury(TableRow row);
 
+        /// <summary>
+        /// These two take a whole TableRow; the EDDiag region below handles ED diagnoses as PMHX
+        /// entries, deleted by icd9Id.
+        /// </summary>
+        bool DeleteEmerDiagnosis(TableRow row);
+        bool InsertEmerDiagnosis(TableRow row);
+
+        #region Cause of injury
+        /// <summary>
+        /// Cause of injury here is read as PMHX entries and deleted by icd9Id, while
+        /// DeleteEDCauseofInjury and InsertEDCauseofInjury above take a TableRow.
+        /// </summary>
         ObservableCollection<PMHX> CauseOfInjurySearchDetails { get; }
 
         ObservableCollection<PMHX> GetCauseOfInjuryDetails(decimal? prid);
 
         ObservableCollection<PMHX> CauseOfInjurySearchCodesDetails { get; }
 
-        #region EDProc Insert
+        /// <summary>
+        /// Cause of injury is inserted by name instead of by numeric id.
+        /// </summary>
+        bool InsertCauseOfInjury(decimal? prid, string name);
+
+        bool DeleteCauseOfInjury(int icd9Id);
+        #endregion
+
+        #region EDProc
         ObservableCollection<PMHX> EDProcSearchDetails { get; }
 
         /// <summary>
@@ -86,17 +107,9 @@
         bool DeleteEDProc(int icd9Id);
         #endregion
 
-        /// <summary>
-        /// Cause of injury is inserted by name instead of by numeric id.
-        /// </summary>
-        bool InsertCauseOfInjury(decimal? prid, string name);
-
-        bool DeleteCauseOfInjury(int icd9Id);
-        bool DeleteEmerDiagnosis(TableRow row);
-        bool InsertEmerDiagnosis(TableRow row);
+        #region Dignosis
         TableRow GetEditableDignosisDetails(Decimal? prid);
         DataTable GetDignosis(Decimal? prid);
-        DataTable GetEmerDignosis(Decimal? prid);
         ObservableCollection<PMHX> GetPrimaryDignosis(decimal? prid);
         ObservableCollection<PMHX> GetSecondaryDignosis(decimal? prid);
 
@@ -108,6 +121,18 @@
         /// All three arguments are nullable decimals, including rank.
         /// </summary>
         bool InsertDignosis(decimal? prid, decimal? id, decimal? rank);
+        #endregion
+
+        #region EDDiag
+        bool InsertEdDiagnosis(decimal? prid, decimal Id);
+
+        bool DeleteEdDiagnosis(int icd9Id);
+
+        ObservableCollection<PMHX> GetEDDiagnosisDetails(decimal? prid);
+
+        ObservableCollection<PMHX> EDDiagnosisSearchDetails { get; }
+        #endregion
+
         DataTable GetFollowupCommentsEmailSubscribers(decimal? prid);
 
         /// <summary>
@@ -135,16 +160,5 @@
         List<string> GetRefRecLocationStateList(decimal? prId);
 
         IEnumerable<LookupValue> GetTraumaCodeLookup(decimal? prid);
-
-        #region EDDiag Insert
-
-        bool InsertEdDiagnosis(decimal? prid, decimal Id);
-
-        bool DeleteEdDiagnosis(int icd9Id);
-
-        ObservableCollection<PMHX> GetEDDiagnosisDetails(decimal? prid);
-
-        ObservableCollection<PMHX> EDDiagnosisSearchDetails { get; }
-        #endregion
     }
 }
